The scene tests pin down each behaviour with only one case. The label check uses a single camera position, so a label that matched that one view would still pass. Nothing checks that the label keeps turning as the camera moves. The button test ends before showing that the final variant stays put. Tracking is never checked when the target returns after a loss during a transition. The screenshot tests never show that holding on saves nothing more, or that two slow taps save nothing. Cover each of these, keeping every existing check.

The tests build a fresh StatueScene per instance, run one frame in the constructor, and then drive it through its helpers: Look to place the camera, Run to advance time, Press for the button, Finger for touches, and trackable.OnTrackerUpdate for tracking reports. Every behaviour the scene has is touched once. The gap is that "once" is too thin for several of them, and a wrong implementation could pass.

Take the label first. LabelTurnsAboutTheVerticalAxisToLookAlongTheCameraView places the camera at (3, 4, -2) and expects the label's forward to print as "(-0.83, 0.00, 0.55)", with up as "(0.00, 1.00, 0.00)". One position cannot tell a correct flattening from a label turned by a fixed amount, or from a sign mix-up in one axis that happens to agree here. It also only covers a camera above the statue. A camera below the target is exactly where a naive look-at would tip the label over. So I turn the Fact into a Theory with the coordinates and the expected string as data. The original case stays as the first row, character for character.

I choose the new rows so the numbers come out clean and no component sits near zero. That avoids relying on how a tiny negative value prints. From (-6, 2, -8) the camera looks at the origin along (6, -2, 8). Dropping y gives (6, 0, 8), with length 10, so the expected forward is "(0.60, 0.00, 0.80)". From (-8, 10, 6) the view (8, -10, -6) flattens to (8, 0, -6) / 10, which is "(0.80, 0.00, -0.60)". The edge case is a camera below the statue at (5, -3, 12). The view (-5, 3, -12) flattens to (-5, 0, -12) with length 13, which gives about (-0.3846, 0, -0.9231) and prints as "(-0.38, 0.00, -0.92)". The up assertion stays in the method body, so every row also checks that the label stands upright, including the one from below.

A second label gap is time. Every case runs one frame after one Look, so a scene that turned the label only once, on the first frame, would pass. A new test takes the label's transform, looks from (3, 4, -2), runs a frame and checks the known string. It then moves the camera to (-6, 2, -8), runs another frame and expects "(0.60, 0.00, 0.80)". Those values are the same ones the theory derives, so the two tests agree with each other. Finding "Label" before the first Look is safe, since the constructor has already run a frame.

For the button, the test steps through three variants with 4.9 s and 0.2 s waits around the five-second transition. It ends with a press past the last variant and checks that the button is interactable and variants[2] is active. That is checked right after the press, before any time passes. If a stray fourth press started a transition that only finished later, or quietly reactivated an earlier variant, nothing would notice. I keep the existing assertion and add checks after it. The last variant's Animator state is still "statueAppear". After Run(5.1f), longer than a full transition, the button is still interactable, variants[2] is still active, and variants[0] and variants[1] are both inactive. I extend the comment above that press so it still describes what the block checks.

For tracking, the existing theory ends with a loss during a transition, then Run(5.1f), and AssertShown(false). The case after that is missing: the target comes back once the transition has ended while lost. A scene that leaves the button disabled, because the transition that would have re-enabled it finished while tracking was lost, would pass today. The new theory uses the same three found statuses. It reports found, presses, reports NOT_FOUND, runs 5.1 s and checks everything is hidden. Then it reports found again and expects AssertShown(true), with variants[0] still active. AssertShown already looks at inactive children through GetComponentsInChildren with true, so it covers the renderers of the hidden variants as the first theory does. I keep the new theory next to the old one so AssertShown stays right below the tests that use it.

On screenshots, HoldPastOneAndAHalfSecondsSavesOneScreenshot checks the count only at the moment the hold passes 1.6 s. Its name promises one screenshot, but a scene that saved again on every frame after 1.5 s would give a count of one only if the check came at exactly the right time. So I let the finger stay down for Run(3), then lift it with Finger(false), run one more second, and expect the count to still be 1. Lifting after a long hold is a single release, so even if it were read as a tap, there is no second tap for it to pair with.

The double-tap test starts with one tap and a 0.4 s wait with no screenshot. That is a single tap checked on its own. The second tap is never allowed to arrive late. I add a test that taps, runs 2 s, taps again, runs 0.4 s and expects zero screenshots. Two seconds is far outside any reasonable double-tap window, so this pins the idea that the taps have to be close together. It then runs another 2 s, taps twice back to back as the existing test does, and expects one screenshot. That shows the slow pair did not leave the detector stuck. Each Tap is a Began frame followed by an Ended frame, so the fast pair begins two frames apart, just as the existing comment describes.

I considered also checking that two separate long holds save two files. The files are matched only by the "Screenshot_*.png" pattern, and their names may well come from the clock, so two saves close together could share a name. That would test naming rather than gestures, so I leave it out.

The header comment lists what the tests cover, so it has to grow to mention the new cases. These are the label seen from several sides including below and following the camera, the button staying on the last variant, tracking coming back after a loss mid-transition, and no extra screenshots from holding on or from slow taps. The note about fresh instances, temporary folders and frameMilliseconds stays as it is, only reflowed.

No existing assertion is removed or loosened. The label check moves into a theory row with the same inputs and the same expected strings. Everything else is added after the current checks. No scene member is renamed, and the new tests call only what the file already calls.

@@ -1,9 +1,11 @@
 /*
- * Tests drive a StatueScene frame by frame and check the label turning to the camera view, the
- * button stepping through the variants, tracking showing and hiding the model and button, and
- * screenshots from a long hold or a double tap. xUnit makes a new instance per test, so each test
- * gets a fresh scene and its own empty temporary folder. frameMilliseconds stays zero, so frames
- * do not sleep.
+ * Tests drive a StatueScene frame by frame and check the label turning to the camera view from
+ * several sides, below included, and following the camera as it moves; the button stepping
+ * through the variants and staying on the last; tracking showing and hiding the model and button,
+ * also when the target comes back after a loss mid-transition; and screenshots from a long hold or
+ * a double tap, with none more from holding on and none from two slow taps. xUnit makes a new
+ * instance per test, so each test gets a fresh scene and its own empty temporary folder.
+ * frameMilliseconds stays zero, so frames do not sleep.
  */
 using System.IO;
 using UnityEngine;
@@ -21,16 +23,36 @@
 
     int Screenshots () { return Directory.GetFiles(".", "Screenshot_*.png").Length; }
 
+    [Theory]
+    // The camera at (3, 4, -2) looks at the origin along (-3, -4, 2). Dropping y and dividing
+    // by √13 ≈ 3.61 gives (-0.83, 0, 0.55).
+    [InlineData(3f, 4f, -2f, "(-0.83, 0.00, 0.55)")]
+    // From (-6, 2, -8) the view (6, -2, 8) flattens to (6, 0, 8) / 10.
+    [InlineData(-6f, 2f, -8f, "(0.60, 0.00, 0.80)")]
+    // From (-8, 10, 6) the view (8, -10, -6) flattens to (8, 0, -6) / 10.
+    [InlineData(-8f, 10f, 6f, "(0.80, 0.00, -0.60)")]
+    // From below, at (5, -3, 12), the view (-5, 3, -12) flattens to (-5, 0, -12) / 13, and the
+    // label still stands upright.
+    [InlineData(5f, -3f, 12f, "(-0.38, 0.00, -0.92)")]
+    public void LabelTurnsAboutTheVerticalAxisToLookAlongTheCameraView (float x, float y, float z, string forward) {
+        scene.Look(new Vector3(x, y, z));
+        scene.Run(1f / 60);
+        Transform label = GameObject.Find("Label").transform;
+        // The camera's view, flattened
+        Assert.Equal(forward, label.forward.ToString());
+        Assert.Equal("(0.00, 1.00, 0.00)", (label.rotation * Vector3.up).ToString());
+    }
+
     [Fact]
-    public void LabelTurnsAboutTheVerticalAxisToLookAlongTheCameraView () {
-        // The camera at (3, 4, -2) looks at the origin along (-3, -4, 2). Dropping y and dividing
-        // by √13 ≈ 3.61 gives (-0.83, 0, 0.55).
+    public void LabelFollowsTheCameraFromFrameToFrame () {
+        Transform label = GameObject.Find("Label").transform;
         scene.Look(new Vector3(3, 4, -2));
         scene.Run(1f / 60);
-        Transform label = GameObject.Find("Label").transform;
-        // The camera's view (-3, -4, 2), flattened
         Assert.Equal("(-0.83, 0.00, 0.55)", label.forward.ToString());
-        Assert.Equal("(0.00, 1.00, 0.00)", (label.rotation * Vector3.up).ToString());
+        // Moving the camera to (-6, 2, -8) turns the label again on the next frame.
+        scene.Look(new Vector3(-6, 2, -8));
+        scene.Run(1f / 60);
+        Assert.Equal("(0.60, 0.00, 0.80)", label.forward.ToString());
     }
 
     [Fact]
@@ -52,9 +74,14 @@
             Assert.True(scene.button.interactable);
             if (i > 0) Assert.False(scene.variants[i - 1].activeSelf);
         }
-        // A press past the last variant leaves the button interactable and the last variant shown.
+        // A press past the last variant leaves the button interactable and the last variant shown,
+        // with the earlier variants hidden and nothing changing over a further five seconds.
         scene.Press();
         Assert.True(scene.button.interactable && scene.variants[2].activeSelf);
+        Assert.Equal("statueAppear", scene.variants[2].GetComponent<Animator>().state);
+        scene.Run(5.1f);
+        Assert.True(scene.button.interactable && scene.variants[2].activeSelf);
+        Assert.False(scene.variants[0].activeSelf || scene.variants[1].activeSelf);
     }
 
     [Theory]
@@ -77,6 +104,23 @@
         AssertShown(false);
     }
 
+    [Theory]
+    [InlineData(TrackableBehaviour.Status.DETECTED)]
+    [InlineData(TrackableBehaviour.Status.TRACKED)]
+    [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    public void TrackingFoundAgainAfterALossMidTransitionShowsTheModelAndButton (TrackableBehaviour.Status found) {
+        scene.trackable.OnTrackerUpdate(found);
+        scene.Press();
+        scene.trackable.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        scene.Run(5.1f);
+        AssertShown(false);
+        // Found again once the transition has ended while lost, the model and button come back
+        // and the pressed-for variant stays active.
+        scene.trackable.OnTrackerUpdate(found);
+        AssertShown(true);
+        Assert.True(scene.variants[0].activeSelf);
+    }
+
     // The variants are inactive, so inactive children count too.
     void AssertShown (bool shown) {
         Assert.All(scene.target.GetComponentsInChildren<Renderer>(true), r => Assert.Equal(shown, r.enabled));
@@ -96,6 +140,11 @@
         // earlier 1 s hold saved nothing.
         scene.Run(1.6f);
         Assert.Equal(1, Screenshots());
+        // Holding on saves no more, and neither does letting go.
+        scene.Run(3);
+        scene.Finger(false);
+        scene.Run(1);
+        Assert.Equal(1, Screenshots());
     }
 
     [Fact]
@@ -111,6 +160,21 @@
         Assert.Equal(1, Screenshots());
     }
 
+    [Fact]
+    public void TapsTwoSecondsApartSaveNoScreenshot () {
+        Tap();
+        scene.Run(2);
+        Tap();
+        scene.Run(0.4f);
+        Assert.Equal(0, Screenshots());
+        // The slow pair leaves a later quick pair still working.
+        scene.Run(2);
+        Tap();
+        Tap();
+        scene.Run(0.4f);
+        Assert.Equal(1, Screenshots());
+    }
+
     void Tap () {
         scene.Finger(true);
         scene.Finger(false);
